KeyboardInfo.GetKeyState understands modifier keys differently on each platform. Under Mono, asking for a Shift, Control or Alt key by its key code, such as Keys.LControlKey, always says not pressed, so editor shortcuts that check those keys cannot work there. Under Windows, asking with the flags Keys.Shift, Keys.Control or Keys.Alt hands the system a number that is no key code. Both ways of naming a modifier should report correctly whether it is held on both platforms. Where left and right cannot be told apart, either side may count. Other queries must keep their present results, and the documentation should state the limits.

GetKeyState has two branches that take the same Keys argument but read it in different terms. The Windows branch casts it to int and asks the user32 function, which expects a virtual key code. The Mono branch masks it with Control.ModifierKeys, which holds only the Shift, Control and Alt flags. Keys contains both kinds of value, so a caller can pass something that compiles and yet is meaningful on only one platform.

The gap matters most under Mono. The code editor asks for Keys.LControlKey and Keys.RControlKey, and likewise for the two Shift keys, and then combines each pair with an or. Those are plain key codes, and as the present comment says, they share no bits with ModifierKeys. Both halves of each pair are therefore false however hard the user holds the key.

Two inputs show it. Keys.LControlKey is 0xA2, and with Control held ModifierKeys is 0x20000; the mask gives 0, so IsPressed is false under Mono today. Once the code is translated to Keys.Control first, the mask gives 0x20000 and IsPressed is true. The other way round, Keys.Control under Windows goes to the native call today as 0x20000, far above the one-byte range of virtual key codes, so the answer means nothing. In the new code it is compared with ModifierKeys, and IsPressed is true exactly when Control is held.

For flags I use Control.ModifierKeys on both platforms instead of mapping Keys.Shift to Keys.ShiftKey for the native call. It is already the source for the Mono branch, and it handles a value such as Keys.Shift | Keys.Control without a loop: pressed if either is held, which is what Mono already answers. The test for this path is that the value is not Keys.None and has no bits within Keys.KeyCode. Keys.None has to be excluded explicitly, otherwise it would leave the native path it takes under Windows now.

For key codes under Mono a small switch is enough. The generic, left and right codes of Shift, Control and Alt each turn into their flag, and everything else comes back as it was. That default matters: Keys.A still masks to zero and reports not pressed, and Keys.Control | Keys.S still reports whether Control is held, as it does now. I switch on the whole value and not just its key code part, so that combined values keep going through the default. Under Windows, combined values also keep reaching the native call unchanged.

The price is that Mono cannot separate the sides. With only the left Control down, a query for Keys.RControlKey also reports pressed. ModifierKeys has a single Control flag, so the alternative is to go on answering false for both, which is worse. The editor accepts either side anyway, so the pair gives it the right result. I put this in the method's documentation because a caller that really needs one side would be misled otherwise.

Toggled stays out of this. For flags it is false, since a flag set has no single low bit to read, and under Mono it remains false as before. The descriptions of IsPressed and IsToggled speak only of the high and low bits, which is not the whole story for either property, so they need to say where each answer comes from. The returned Key is still the value the caller passed in, not the translated flag, because the result is still built from the original argument.

Tests should pin the translated Mono cases with a modifier held: each of the three codes for Shift, Control and Alt reports pressed, while a different modifier does not. Under Windows they should cover the single flags, a two-flag value with only one key held, and an unchanged result for Keys.LControlKey, including that the right key alone does not set it. Keyboard state is awkward to fake, so this probably means a manual check on both platforms. Whether a right Alt key acting as AltGr shows up as Alt under Mono probably depends on the keyboard layout and still has to be checked there.

@@ -28,9 +28,11 @@
 
         /// <summary>The requested key </summary>
         public Keys Key { get { return _key; } }
-        /// <summary>Indicates the Hi Bit (&gt;1) is set indicating the key is depressed </summary>
+        /// <summary>Indicates the key is depressed. Taken from the Hi Bit for key codes under Windows,
+        /// from the held modifiers for modifier flags and under Mono </summary>
         public bool IsPressed { get { return _isPressed; } }
-        /// <summary>Indicates the Low Bit (&amp;1) is set indicating the key is toggled </summary>
+        /// <summary>Indicates the Low Bit (&amp;1) is set indicating the key is toggled.
+        /// Always false for modifier flags and under Mono </summary>
         public bool IsToggled { get { return _isToggled; } }
     }
 
@@ -42,15 +44,26 @@
     {
         private KeyboardInfo() { }
 
+        /// <summary>
+        /// Gets the current state of a key. Shift, Control and Alt can be given as key code
+        /// (e.g. Keys.LControlKey) or as flag (e.g. Keys.Control). Several flags together
+        /// report pressed if at least one of them is held.
+        /// Under Mono left and right modifier keys can not be told apart: either side counts.
+        /// </summary>
         public static KeyStateInfo GetKeyState(Keys key)
         {
             bool isToggled = false;
             bool isPressed = false;
 
-            // Under Windows the low bit of the result marks toggled and bit 0x8000 marks pressed.
-            // The sign-extended short still passes the 0x8000 mask.
-            if (OSUtilites.IsRunningMono() != true)
+            if (key != Keys.None && (key & Keys.KeyCode) == Keys.None)
             {
+                // Only modifier flags: they are no virtual key codes, so user32 can not be asked.
+                isPressed = ((Control.ModifierKeys & key) > 0);
+            }
+            else if (OSUtilites.IsRunningMono() != true)
+            {
+                // Under Windows the low bit of the result marks toggled and bit 0x8000 marks pressed.
+                // The sign-extended short still passes the 0x8000 mask.
                 short retKey = GetKeyState((int)key);
                 isToggled = (retKey & 1) == 1;
                 isPressed = (retKey & 0x8000) == 0x8000;
@@ -59,12 +72,36 @@
             {
                 //  http://stackoverflow.com/questions/6270934/net-how-can-i-check-if-alt-is-pre
                 isToggled = false;
-                // Under Mono only the Shift, Control and Alt flags can report pressed, since plain
-                // key codes share no bits with Control.ModifierKeys. Toggled is always false here.
-                isPressed = ((Control.ModifierKeys & key) > 0);
+                // Under Mono only Shift, Control and Alt can report pressed. Their key codes share no
+                // bits with Control.ModifierKeys and are translated first. Toggled is always false here.
+                isPressed = ((Control.ModifierKeys & ToModifierFlag(key)) > 0);
             }
 
             return new KeyStateInfo(key, isPressed, isToggled);
+        }
+
+        /// <summary>
+        /// Translates the key code of a modifier key to its flag, any other value is returned as it is
+        /// </summary>
+        private static Keys ToModifierFlag(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.Shift;
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.Control;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Alt;
+                default:
+                    return key;
+            }
         }
 
         [DllImport("user32")]
